Corner radii on the rounded rectangle can only be given as fixed sizes, so an element that is resized or shared across layouts changes its look: corners seem tighter as it grows. Let users optionally have radii scale with the element, leaving existing rectangles as they are.

GetUsableCornerRadius takes the serialized radius as an absolute length. With m_ClampRadius off it returns that value floored at zero, and with it on it limits the value to half the shorter side. The size of the rect therefore only ever acts as a ceiling. A radius of 30 on a 100 by 40 rect becomes 20, which is fully rounded, yet on a 200 by 80 rect it stays 30 against a limit of 40, so the same settings give a visibly different shape.

A very large radius with clamping on does follow the size, but only for the fully rounded look; nothing in between can be expressed. I want a serialized switch that reads the radius as a percentage of half the shorter side. That reference length is already computed here as minRefSize, so 100 lines up exactly with the existing clamp limit. Converting inside this method also means that whatever asks for a usable radius still receives a plain length. A separate set of percentage fields would duplicate the per-corner values for no gain.

The unclamped branch currently returns before the rect is read, so the measurement has to move ahead of it; otherwise percentages would work only with clamping on. With the switch on, a value of 30 gives 6 on the 100 by 40 rect and 12 on the 200 by 80 one, the same proportion both times. A value of 150 gives 30 on the smaller rect, which clamping brings down to 20 and the unclamped mode leaves at 30. Negative values still end at 0 either way.

The switch defaults to off, so saved rectangles keep the radii they have now. Tests should pin those figures with clamping on and off, plus the unchanged results with the switch off. If a custom inspector draws these fields one by one, it probably needs to show the new one too; that has to be checked.

@@ -22,6 +22,10 @@
  
 	[SerializeField]
 	private bool m_ClampRadius = true;
+	// When on, each corner radius is a percentage of half the shorter side, so the corners keep
+	// their proportions when the rect is resized. A value of 100 rounds the shorter side fully.
+	[SerializeField]
+	private bool m_RadiusInPercent = false;
  
 	private void GetCircleVerts(VertexHelper vh, Vector3 centre, float radius, float startAngleDeg, float endAngleDeg, float angleStepSizeDeg, Rect totalRect)
 	{
@@ -164,13 +168,18 @@
  
 	private float GetUsableCornerRadius(float radius)
 	{
+		var rect = GetPixelAdjustedRect();
+		float minRefSize = Mathf.Min(rect.width, rect.height) / 2.0f;
+ 
+		// For a 100 by 40 rect the reference size is 20, so 30 percent becomes a radius of 6.
+		if (m_RadiusInPercent)
+			radius *= minRefSize / 100.0f;
+ 
+		// Negative radii become 0 whether clamping is on or off.
 		if (m_ClampRadius == false)
 			return Mathf.Max(radius, 0.0f);
  
-		var rect = GetPixelAdjustedRect();
-		// For a 100 by 40 rect the limit is 20, so a radius of 30 becomes 20. Negative radii
-		// become 0 in both modes.
-		float minRefSize = Mathf.Min(rect.width, rect.height) / 2.0f;
+		// For a 100 by 40 rect the limit is 20, so a radius of 30 becomes 20.
  
 		return Mathf.Clamp(radius, 0.0f, minRefSize);
 	}
